LastUsed can point to a command that is no longer in the flyout group. When a command is removed, LastUsed still holds it. When the group is cleared, the cleared commands even keep their OnExecute handler, so running one of them elsewhere changes LastUsed again.

LastUsed should follow the group. When its command leaves Group by removal, clearing or a new collection, LastUsed should go back to the most recently used command that is still in the group, or to null if there is none, and notify as usual. A LastUsed value that was never in the group must stay untouched.

The view model does two things with Group: it keeps command_OnExecute attached to every command in the collection, and that handler writes the sender into LastUsed. Both go wrong at the moment a command leaves the group. The handler can stay attached when it should not, and LastUsed is never reconsidered at all. I want to treat these as one problem, because both come from the class having no record of which commands it is attached to or in what order they were used.

The handler problem sits in _Group_CollectionChanged. It releases departing commands through e.OldItems, and then it runs RemoveHandlers and AddHandlers over Group. That is enough for a remove or a replace, where OldItems lists what went out. ObservableCollection.Clear raises a Reset, however, and for a Reset OldItems is null. By then Group is already empty, so RemoveHandlers(Group) has nothing to walk, and every cleared command keeps its subscription.

Take a group holding A and B where A runs first and B second, so LastUsed is B. After Clear, the present code leaves the handler on both commands and LastUsed on B. If A is then run from somewhere else, command_OnExecute fires and LastUsed becomes A, although the group is empty. Assigning a new collection afterwards does not repair this, because the setter calls RemoveHandlers on the outgoing collection, and that collection no longer contains A or B.

The second problem does not need a Reset. With A, B and C in the group, run A and then B, and then remove B. OldItems contains B, so its handler is released correctly, but nothing in _Group_CollectionChanged or in the Group setter looks at LastUsed. It stays on B, a command the flyout no longer offers. The class does know that A was used before B, but that knowledge is lost as soon as the LastUsed setter overwrites its field.

For the handlers, I keep a set of the subscribed commands, _Subscribed, and reconcile it with the collection in one method, SyncHandlers. It builds the set of commands now in Group, detaches those in _Subscribed that are not in it, and attaches those that are new. Since it compares state instead of reading the event arguments, a Reset is no longer a special case. The Group setter can use the same method after it has moved the CollectionChanged handler, so replacement and in-place changes follow one path.

A narrower option is to test for the Reset action in _Group_CollectionChanged and release everything there. That still needs a record of what was subscribed, because the arguments do not supply it. Once the record exists, comparing it with Group is simpler than keeping the OldItems branch beside a Reset branch. Subclassing the collection to intercept Clear does not work either, because the property type is ObservableCollection and callers may assign any instance of it.

For LastUsed, I keep a history list, _UseHistory, with the most recent command at the end and each command listed once. I fill it in the LastUsed setter and not in command_OnExecute, because LastUsed has a public setter and a command assigned by a caller should count as used too. Removing the value before appending it keeps the list from growing with every alternation between two commands. A null assignment is not recorded, since null is not a command to fall back to.

When commands depart, ForgetDeparted drops from the history everything that is no longer subscribed, and if LastUsed was among the departed commands, it assigns the last remaining entry. In the example with A, B and C, removing B now leaves a history of just A, and LastUsed becomes A. In the Clear example, both commands are detached, the history becomes empty, LastOrDefault returns null and LastUsed becomes null. Running A elsewhere afterwards no longer reaches the view model.

A LastUsed value from outside the group needs care. The program creates this view model with an object initializer and keeps it in a module field, and an initializer may well set LastUsed before Group, or set it to a command that the group never contains. Such a command is not in the departed list, so LastUsed stays as it was assigned. It also keeps its place in the history while it is the current value, so that it counts normally if it joins the group later. Once another command takes over, the next synchronisation drops the outsider.

Replacing the collection has one outcome worth stating. If the new collection contains the current LastUsed command, that command is in both sets, so it is neither detached nor treated as departed, and LastUsed keeps its value without a notification. The same holds for ObservableCollection.Move, which changes the order but not the membership. Taking a command out and inserting it again as two operations is different, because the group really lacks the command in between, so LastUsed falls back and does not return by itself. I accept that, since the class cannot know that the command will come back.

A command listed twice in the group also behaves sensibly. Today it receives two subscriptions, and the second call is harmless because the LastUsed setter ignores an equal reference. With the set it has one subscription, and it counts as departed only when its last occurrence is gone. Both the set and the list use default equality while the setter compares references. That agrees as long as the command classes do not override Equals, which is probably so but worth a quick check.

The order of notifications matters to listeners. LastUsed is assigned as the final step of the synchronisation, when the handlers and the history are already consistent, and it goes through the property so that Notify("LastUsed") is raised in the usual way. In the Group setter this means that a LastUsed notification can arrive just before Notify("Group"), but _Group already holds the new collection at that point. Views that bind to LastUsed may now see it go back to null, which should be harmless because null is also its value before anything is assigned, though the bindings deserve a look.

Several comments have to change with the code. The setter comment says that an equal collection still swaps the handlers, which is no longer true for the commands in both collections. The comment in command_OnExecute ties the notification solely to a different command running, and a departure can now cause one as well. The header and the documentation of LastUsed should state the fallback rule, because a caller would notice it.

A test should use simple command stubs that can raise OnExecute. It should pin the fallback from B to A on removal, null after Clear, and no reaction to a cleared command that runs later. It should also check that a shared command survives a collection swap without a LastUsed notification, that an outside LastUsed survives changes to the group, and that a duplicated command stays active until its last occurrence is removed.

@@ -2,9 +2,12 @@
  * View model for a flyout group of special results commands that remembers which command was used
  * last. Each property setter calls Notify with the property name only when the value actually
  * changes. Whenever the Group collection is replaced or edited, the view model keeps an OnExecute
- * handler on each command in it. That handler stores the executing command in LastUsed.
+ * handler on each command in it. That handler stores the executing command in LastUsed. When the
+ * command in LastUsed leaves the group, LastUsed falls back to the most recently used command that
+ * is still in the group, or to null when there is none.
  */
 using RalvoLio.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Collections.Specialized;
@@ -66,60 +69,74 @@
             set
             {
                 // The comparison is by reference. Assigning the same collection again does
-                // nothing, while a different collection with equal contents still swaps the
-                // handlers.
+                // nothing, while a different collection with equal contents still becomes the
+                // one that is watched for changes.
                 if (!ReferenceEquals(_Group, value))
                 {
                     if (_Group != null)
-                    {
-                        // Detaches from the outgoing collection so that its commands no longer
-                        // update LastUsed.
                         _Group.CollectionChanged -= _Group_CollectionChanged;
-                        RemoveHandlers(_Group);
-                    }
                     _Group = value;
                     if (_Group != null)
-                    {
                         _Group.CollectionChanged += _Group_CollectionChanged;
-                        AddHandlers(_Group);
-                    }
+                    // Commands found only in the outgoing collection no longer update LastUsed,
+                    // while commands found in both collections keep their handler.
+                    SyncHandlers();
                     Notify("Group");
                 }
             }
         }
-        private void AddHandlers(System.Collections.Generic.IEnumerable<ICommandViewModel> group)
+
+        // Commands that carry the OnExecute handler. With this record they can be released even
+        // when the collection reports a reset, which does not name the removed items.
+        readonly HashSet<ICommandViewModel> _Subscribed = new HashSet<ICommandViewModel>();
+
+        /// <summary>Brings the OnExecute handlers and LastUsed in line with the content of Group</summary>
+        private void SyncHandlers()
         {
-            foreach (var command in group)
+            var current = new HashSet<ICommandViewModel>();
+            if (_Group != null)
+                current.UnionWith(_Group);
+
+            var departed = _Subscribed.Where(item => !current.Contains(item)).ToList();
+            foreach (var command in departed)
             {
-                command.OnExecute += command_OnExecute;
+                command.OnExecute -= command_OnExecute;
+                _Subscribed.Remove(command);
             }
+            foreach (var command in current)
+            {
+                // Add returns false for a command that already has its handler.
+                if (_Subscribed.Add(command))
+                    command.OnExecute += command_OnExecute;
+            }
+
+            ForgetDeparted(departed);
         }
 
-        private void RemoveHandlers(System.Collections.Generic.IEnumerable<ICommandViewModel> group)
+        /// <summary>Cleans the use history and moves LastUsed off a command that left the group</summary>
+        private void ForgetDeparted(List<ICommandViewModel> departed)
         {
-            foreach (var command in group)
-            {
-                command.OnExecute -= command_OnExecute;
-            }
+            bool lastUsedDeparted = departed.Contains(_LastUsed);
+            // A LastUsed that was assigned by a caller and never belonged to the group stays.
+            _UseHistory.RemoveAll(item => !_Subscribed.Contains(item)
+                && (lastUsedDeparted || !ReferenceEquals(item, _LastUsed)));
+            // This comes last so that listeners find the handlers and the history up to date.
+            if (lastUsedDeparted)
+                LastUsed = _UseHistory.LastOrDefault();
         }
 
         void command_OnExecute(ICommandViewModel sender)
         {
-            // LastUsed raises its own change notification only when a different command from the
-            // last one runs.
+            // LastUsed raises its own change notification, and running the same command again
+            // raises none.
             LastUsed = sender;
         }
 
         void _Group_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Commands removed from the collection lose their handler.
-            if (e.OldItems != null)
-                RemoveHandlers(e.OldItems.Cast<ICommandViewModel>());
-            // Removing before adding leaves each command listed once in Group with exactly one
-            // subscription. For a newly added command the removal does nothing and the addition
-            // subscribes it; for a command already present the pair leaves one handler.
-            RemoveHandlers(Group);
-            AddHandlers(Group);
+            // The event arguments are not used, because a reset carries no list of removed items.
+            // Comparing Group with the subscribed commands covers every kind of change alike.
+            SyncHandlers();
         }
 
         ICommandViewModel _Command;
@@ -138,9 +155,16 @@
             }
         }
 
+        // Commands that have been in LastUsed, each listed once, with the most recent at the end.
+        readonly List<ICommandViewModel> _UseHistory = new List<ICommandViewModel>();
+
         ICommandViewModel _LastUsed;
 
         /// <summary>Identifies the LastUsed property</summary>
+        /// <remarks>
+        /// When this command leaves Group, the property falls back to the most recently used
+        /// command that is still in Group, or to null when there is none.
+        /// </remarks>
         public ICommandViewModel LastUsed
         {
             get { return _LastUsed; }
@@ -149,6 +173,12 @@
                 if (!ReferenceEquals(_LastUsed, value))
                 {
                     _LastUsed = value;
+                    if (value != null)
+                    {
+                        // Removing first keeps a single entry per command.
+                        _UseHistory.Remove(value);
+                        _UseHistory.Add(value);
+                    }
                     Notify("LastUsed");
                 }
             }
